The grid's reported range only ever widens on writes: once a far-off cell is overwritten with null, the range still stretches out to it. Callers need a way to ask for the smallest range enclosing the cells that hold a value now, with "A1" when there are none. The range reported today must stay exactly as it is, since existing code relies on it.

A write stores the value with cells.f(value, column) and then moves the bounds outward if the position lies beyond them. The comparison looks only at the position, never at the value, so writing null counts as much as writing content. The comment there says the same: nothing shrinks the bounds on overwrite, only the delete methods do. Y therefore answers the question of how far the grid has ever been written, and there is no way to ask how far it is filled now.

Take a grid with values at (0,0) and (9,4), zero-based, where (9,4) is then overwritten with null. The null write leaves maxRow at 9, so the reported range still reaches row 9 although only the first cell holds anything. With the new method, row 9 is walked from the left, every slot turns out null, left passes right and the row is skipped. Row 0 gives 0 for all four limits, and those go to WSd.l. A second case is a grid whose only write is a null at (5,5): maxRow becomes 5 today, whereas the new method finds no occupied row and returns "A1".

I considered shrinking the bounds inside the write itself when the value is null. That would make every clearing write at an edge pay for a search for the next occupied row or column, and it would change what Y returns to code that already uses it; the sheet class feeds cellTypes.Y() into WcI.G, for one. A separate method that only reads the cells avoids both problems. It stores nothing, so calling it cannot disturb the tracked bounds or a scan in progress. It takes the name OccupiedRange instead of becoming another Y, because the two answer different questions and the call should say which one is meant.

For each row I only need the first and last non-null cells, so I search inward from both ends instead of visiting every cell. Once the left search has stopped on a value, the right search needs no limit of its own, since it must stop at that cell at the latest. Rows without a cup are passed over. Because rows are visited in ascending order, the first occupied row is the top and the latest one is the bottom, and only the columns need comparing. A bottom still at -1 means nothing was found, and I return "A1" there to match what Y gives for an untouched grid.

Tests should pin down the cleared corner cell, a grid holding only nulls, a gap row between two occupied ones, and rows whose leftmost and rightmost values differ, so that the columns are combined across rows. One more check should call Y before and after the new method and expect the same string. The cost grows with the number of stored rows, which seems acceptable for something asked for on demand.

@@ -127,7 +127,8 @@
 	cells.f(value, column);
 
 	// Bounds only grow here, and nothing shrinks them on overwrite; only the delete methods move
-	// them down.
+	// them down. A null value counts like any other, so OccupiedRange serves callers that need the
+	// extent of the cells still holding something.
 	if (!(row <= maxRow)) {
 	  maxRow = row;
 	}
@@ -362,6 +363,55 @@
 	return result;
   }
 
+  /// <summary>
+  /// Returns the smallest range enclosing all non-null cells, or "A1" when there are none. Unlike
+  /// Y, which reports the tracked bounds, this reads the cells and leaves those bounds alone.
+  /// </summary>
+  public string OccupiedRange() {
+	int top = -1;
+	int bottom = -1;
+	int leftmost = int.MaxValue;
+	int rightmost = -1;
+
+	for (int rowIndex = 0; rowIndex < this.rows.O(); rowIndex++) {
+	  cup cells = GetRow(rowIndex);
+	  if (cells == null) {
+		continue;
+	  }
+
+	  int left = 0;
+	  int right = cells.O() - 1;
+	  while (left <= right && cells.C(left) == null) {
+		left++;
+	  }
+
+	  // The whole row is null.
+	  if (left > right) {
+		continue;
+	  }
+
+	  // Stops at left at the latest, because that cell is not null.
+	  while (cells.C(right) == null) {
+		right--;
+	  }
+
+	  if (top < 0) {
+		top = rowIndex;
+	  }
+
+	  bottom = rowIndex;
+	  if (left < leftmost) {
+		leftmost = left;
+	  }
+
+	  if (right > rightmost) {
+		rightmost = right;
+	  }
+	}
+
+	return (bottom < 0) ? "A1" : WSd.l(top, leftmost, bottom, rightmost);
+  }
+
   public string Y() {
 	string range;
 
